The rules that decide whether a side is dead, has lost its victory units or has been stomped are written out twice, once for the victory check and once for the defeat check. The three victory variables are also set by hand in three places, and the number of actions left is recomputed in two handlers. A change to one copy can easily miss the other, and the two sides would then be judged differently. Each rule should exist once and serve both sides. Match results, variable values and the public methods must stay exactly as they are.

The match settings class answers two questions after play moves on: has the player won, and has the player lost. Both VictoryConditionMet and LoseConditionMet begin by walking all units and settling three flags, allDead, allVictoryDead and allStomped. Today each method carries its own walk. The comment in LoseConditionMet admits it: "Same scan as VictoryConditionMet, but over ally units."

The rule inside the walk is subtle enough that two copies are a risk. A living VictoryUnit clears only allVictoryDead. A living Character clears both allDead and allStomped. A unit that is not alive but reports IsDead clears allStomped alone. A unit that is neither alive nor dead clears nothing, which is what lets allStomped stay true. Anyone who adjusts one of these cases has to remember that a second loop exists further down, and nothing would fail to compile if they forgot.

The only real difference between the walks is which units they consider. One skips a unit when it is null or IsEnemy(null) is false, the other when it is null or IsAlly(null) is false. So the side is the natural parameter, and everything else can be common. I want a private ScanUnits that takes a bool for the side and returns the three flags through out parameters.

The same three flags also have a repeated tail. Initialize sets ALL_ENEMIES_DEAD, ALL_ENEMY_VICTORY_UNITS_DESTROYED and ALL_ENEMIES_STOMPED to false, VictoryConditionMet writes the scan results, and LoseConditionMet writes the negated ally results on the AI's turn. That is nine calls spelling out three string names. A typo in one of them would probably just create or update a different variable, so the expression would go on reading an old value. A small SetUnitVariables with three bool parameters puts each name in one place.

A third, smaller repetition sits in the message handlers. ActionExecuted and UndoCommands both test gameEval for null and then store GetMaxCountDoableActions in ACTIONS_LEFT. It belongs to the same concern, keeping the variables of the victory expression current, so I give it one method too. The null test moves along with it, which matters because the controller is asked for its count only when an evaluator exists, and that stays so.

I considered folding the two public methods into one that takes the side, and decided against it. Their decisions really differ. The victory check forces two flags to false when the opponent's deck is empty, a victory unit still stands and it is the AI's turn. The defeat check has isEmpty, which blocks a loss, and writes its variables only on the AI's turn. A merged method would be full of branches on the side and harder to read than what is there now. Sharing the scan and the write, and leaving the decisions apart, keeps those differences in plain sight.

For the side itself I could pass a delegate that accepts a unit, or collect the flags in a small struct. With exactly two sides a bool is enough, and the condition inside the loop reads directly as IsEnemy or IsAlly. Out parameters also suit the victory check, which goes on to overwrite allDead and allStomped as plain locals. I declare the locals before the call instead of inline, because the project may well be built with an older C# compiler.

Take a victory check where the enemies are one living Character and one dead Character, with no VictoryUnit among them. The present loop starts with all three flags true; the living one clears allDead and allStomped, and the dead one clears allStomped again. The result is allDead false, allVictoryDead true, allStomped false. ScanUnits called with true filters with the same IsEnemy(null) test and runs the same body, so it hands back false, true, false, and SetUnitVariables stores those under the same three names.

Now take a defeat check on the AI's turn where the allies are one living VictoryUnit and one dead Character. The present code ends with allDead true, allVictoryDead false and allStomped false. It stores ALL_ENEMIES_DEAD as false and the other two as true, and since isEmpty is false on the AI's turn, it returns true. With ScanUnits called with false the flags come out the same, and passing !allDead, !allVictoryDead and !allStomped stores false, true, true. The return expression is untouched, so the answer is again true.

The empty case needs to survive as well. When no unit of the requested side exists, every flag keeps its starting value, so all three are true. That holds for both sides today and it holds in the shared version, because the assignments at the top of ScanUnits happen before the loop. I spell this out in the summary comment, since it is the least obvious property of the method and the one somebody might try to correct by accident.

Order of evaluation deserves a moment too. In LoseConditionMet, isEmpty is worked out before the units are fetched, and I keep it there. In Initialize the three placeholders are set after ACTIONS_LEFT and before CARD_UID, and the single call takes their position, so the configured expression variables can still replace them afterwards. In ActionExecuted, EXECUTING_ACTION goes to false before the count of doable actions is requested, and that sequence is preserved as well.

SetUnitVariables does not test gameEval for null. Neither of the two checks guards its own writes today, and adding a silent skip there would change how a missing Initialize shows itself. The game controller calls Initialize on the settings and later asks both VictoryConditionMet and LoseConditionMet for their results; those signatures and their return values do not move, so nothing on that side has to follow. All the new methods are private.

Some comments have to travel with the code. The note about flags starting true speaks only of enemies, so it becomes a description of either side. The comment on the skip condition has to mention IsAlly next to IsEnemy. The explanation of why ACTIONS_LEFT is refreshed moves onto the shared method, where it covers executed actions and undo alike. The remark that the defeat check uses the same scan can stay, next to the call that now makes it literally true.

A test should pin the flags for each side with the same set of units: a living Character, a living VictoryUnit, a dead unit, one that is neither alive nor dead, and no units at all. For the defeat check it should also confirm that the three variables are negated on the AI's turn and left alone on the player's turn. For the handlers, an executed action and an undo should both leave ACTIONS_LEFT at the controller's current count. The project probably needs a running scene for most of this, so careful reading of the shared loop remains the first safeguard.

@@ -172,9 +172,7 @@
         gameEval.SetVariable("ACTIONS_LEFT", GameSettings.instance.actionsPerTurn);
 
         // Placeholders until VictoryConditionMet or LoseConditionMet compute them from the units.
-        gameEval.SetVariable("ALL_ENEMIES_DEAD", false);
-        gameEval.SetVariable("ALL_ENEMY_VICTORY_UNITS_DESTROYED", false);
-        gameEval.SetVariable("ALL_ENEMIES_STOMPED", false);
+        SetUnitVariables(false, false, false);
         gameEval.SetVariable("CARD_UID", 0);
 
         // Null and empty arrays skip the loop. Values are set in array order, so a repeated name
@@ -201,18 +199,20 @@
     }
 
     void ActionExecuted(GameAction action) {
-        if (gameEval != null) {
-            gameEval.SetVariable("EXECUTING_ACTION", false);
-            // Refreshed after every executed action, and after an undo below, so the expression
-            // sees the current number of actions still possible.
-            gameEval.SetVariable("ACTIONS_LEFT", GameController.Instance.GetMaxCountDoableActions());
-        }
+        if (gameEval != null) gameEval.SetVariable("EXECUTING_ACTION", false);
+        RefreshActionsLeft();
     }
 
     void UndoCommands() {
-        if (gameEval != null) {
-            gameEval.SetVariable("ACTIONS_LEFT", GameController.Instance.GetMaxCountDoableActions());
-        }
+        RefreshActionsLeft();
+    }
+
+    /// <summary>
+    /// Called after every executed action and every undo, so the expression sees the current
+    /// number of actions still possible.
+    /// </summary>
+    private void RefreshActionsLeft() {
+        if (gameEval != null) gameEval.SetVariable("ACTIONS_LEFT", GameController.Instance.GetMaxCountDoableActions());
     }
 
     void MapLoaded() {
@@ -266,20 +266,23 @@
         return d;
     }
 	
-	// return true if victory conditions are met
-	public bool VictoryConditionMet() {
-        // Each flag starts true and is cleared by an enemy unit that disproves it. With no enemy
-        // units, all three stay true.
-        bool allDead = true;
-        bool allVictoryDead = true;
-        bool allStomped = true;
+    /// <summary>
+    /// Looks at the units of one side: enemies when the first argument is true, allies otherwise.
+    /// Each flag starts true and is cleared by a unit of that side that disproves it. With no units
+    /// on that side, all three stay true.
+    /// </summary>
+    private static void ScanUnits(bool enemies, out bool allDead, out bool allVictoryDead, out bool allStomped) {
+        allDead = true;
+        allVictoryDead = true;
+        allStomped = true;
 
         List<BaseUnit> units = BaseUnit.GetAllUnits();
         int len = units.Count;
         for (int i = 0; i < len; ++i) {
             BaseUnit u = units[i];
-            // Null units and units that are not enemies are skipped. IsEnemy is called with null.
-            if (u == null || !u.IsEnemy(null))
+            // Null units and units that are not on the requested side are skipped. IsEnemy and
+            // IsAlly are called with null.
+            if (u == null || !(enemies ? u.IsEnemy(null) : u.IsAlly(null)))
                 continue;
             
             // A living VictoryUnit clears only allVictoryDead, and a living Character clears
@@ -297,6 +300,22 @@
                 allStomped = false;
             }
         }
+    }
+
+    /// <summary>
+    /// The only place that writes the three unit variables of the victory expression. Needs
+    /// gameEval to exist.
+    /// </summary>
+    private void SetUnitVariables(bool allDead, bool allVictoryDead, bool allStomped) {
+        gameEval.SetVariable("ALL_ENEMIES_DEAD", allDead);
+        gameEval.SetVariable("ALL_ENEMY_VICTORY_UNITS_DESTROYED", allVictoryDead);
+        gameEval.SetVariable("ALL_ENEMIES_STOMPED", allStomped);
+    }
+
+	// return true if victory conditions are met
+	public bool VictoryConditionMet() {
+        bool allDead, allVictoryDead, allStomped;
+        ScanUnits(true, out allDead, out allVictoryDead, out allStomped);
 
         // When the opponent's deck is empty, a victory unit still stands and it is the AI's turn,
         // allDead and allStomped are forced false. In that case this method returns false.
@@ -306,9 +325,7 @@
         }
 
         // Written before returning, so the expression evaluated below uses this scan's results.
-        gameEval.SetVariable("ALL_ENEMIES_DEAD", allDead);
-        gameEval.SetVariable("ALL_ENEMY_VICTORY_UNITS_DESTROYED", allVictoryDead);
-        gameEval.SetVariable("ALL_ENEMIES_STOMPED", allStomped);
+        SetUnitVariables(allDead, allVictoryDead, allStomped);
 
         // On the AI's turn the result ignores victoryCondition and uses only the two flags.
         // Otherwise the configured expression decides, and it may also use LOADED, ACTIONS_LEFT,
@@ -324,42 +341,19 @@
     // return true if LOST condition is met
 
     public bool LoseConditionMet() {
-        // Same scan as VictoryConditionMet, but over ally units.
-        bool allDead = true;
-        bool allVictoryDead = true;
-        bool allStomped = true;
+        bool allDead, allVictoryDead, allStomped;
 
         // True only when it is not the AI's turn and the current deck is empty. A true value
         // blocks a loss in the return.
         bool isEmpty = !GameController.Instance.IsAITurn && GameController.Instance.CurrentDeck.IsEmpty();
 
-        List<BaseUnit> units = BaseUnit.GetAllUnits();
-        int len = units.Count;
-        for (int i = 0; i < len; ++i) {
-            BaseUnit u = units[i];
-            if (u == null || !u.IsAlly(null))
-                continue;
-
-            if (u.IsAlive) {
-                if (u is VictoryUnit) {
-                    allVictoryDead = false;
-                }
-                else if (u is Character) {
-                    allDead = false;
-                    allStomped = false;
-                }
-            }
-            else if (u.IsDead) {
-                allStomped = false;
-            }
-        }
+        // Same scan as VictoryConditionMet, but over ally units.
+        ScanUnits(false, out allDead, out allVictoryDead, out allStomped);
 
         if (GameController.Instance.IsAITurn) {
             // On the AI's turn, the ally results are written negated into the ALL_ENEMY variables.
             // On the player's turn those variables are left as they were.
-            gameEval.SetVariable("ALL_ENEMIES_DEAD", !allDead);
-            gameEval.SetVariable("ALL_ENEMY_VICTORY_UNITS_DESTROYED", !allVictoryDead);
-            gameEval.SetVariable("ALL_ENEMIES_STOMPED", !allStomped);
+            SetUnitVariables(!allDead, !allVictoryDead, !allStomped);
         }
        
         // Example: with all ally characters dead this is true unless isEmpty is true. It is also
